The L2TP/PPTP password prompt always masks what the user types. The password is often long and hard to enter by hand, and a single typo means a failed connection with no way to see why. Users need a way to reveal the password, check it, edit it in plain text, and hide it again. The dialog must still return whatever was last typed, whichever view it was typed in. Every time the dialog opens it should start masked, even if the password was left revealed the last time. Templates without the extra controls must keep working exactly as they do now.

Today the dialog reads two template parts, the `PasswordBox` and the `SettingsLink` hyperlink. It pre-fills the box from the parameter passed to `ShowAsync` and copies every `PasswordChanged` into `_password`, which `ShowAsync` then returns as `result.Parameter`. Nothing lets the user see the text. The only editing surface is the `PasswordBox`, and it never exposes its content visually. For a credential that is typed rather than pasted, that is a real usability gap in the job this class exists for.

WPF's `PasswordBox` has no built-in reveal mode. So the natural shape is a second, plain `TextBox` part that shows the same text, plus a `ToggleButton` part, which can be a `CheckBox`, to switch between the two. Both are optional template parts looked up by name, the same way the existing parts are. I add the name constants `PasswordTextBoxName` and `ShowPasswordToggleName` next to the existing ones. When either part is missing, `GetTemplateChild` returns null, and the code treats reveal as unavailable. A template that only has `PasswordBox` and `SettingsLink` therefore behaves exactly as before. `ToggleButton` lives in `System.Windows.Controls.Primitives`, so that import has to be added.

The one source of truth stays `_password`. I considered reading the text from whichever control is visible at the moment `ShowAsync` finishes. That would spread the "which box is live" question into `ShowAsync` and into the result handling. Keeping `_password` authoritative and having both controls write into it is simpler. `ShowAsync` then needs no change to how it builds the result.

The `TextChanged` handler only writes back while the password is revealed, tracked by a `_isPasswordRevealed` flag. Switching views copies `_password` into the control that becomes visible. Setting `PasswordBox.Password` raises `PasswordChanged`, and setting `TextBox.Text` raises `TextChanged`. Each of those writes the same value back into `_password`, so the round trip is harmless and does not loop.

One helper, `SetPasswordRevealed`, does the switching. It sets the flag to the requested state only when both controls exist, copies the text across, and swaps `Visibility` between `Visible` and `Collapsed`. When revealing, it puts the caret at the end of the text so the user can keep typing. The toggle's `Checked` and `Unchecked` events share one handler. That handler calls the helper with `IsChecked == true` and then focuses whichever box is now visible.

`GetInitialFocusOverride` currently always returns `_passwordBox`. It becomes "the text box when revealed, otherwise the password box". The focus-after-toggle code reuses it, so focus logic lives in one place.

Resetting to masked on each show belongs in `ShowAsync`, right after `_password = parameter`. The dialog object may be reused, and the template is then already applied, so `OnApplyTemplate` will not run again. Unchecking the toggle there raises `Unchecked`. That switches back to the masked box and copies the new parameter into it. The focus call in that path probably does nothing before the dialog is shown, and the base then picks the masked box through the override. If the toggle is already unchecked, nothing happens. That keeps today's behaviour for the masked path, including the existing rule in `OnApplyTemplate` that an empty password leaves the box alone.

In `OnApplyTemplate`, I wire `TextChanged` on the text box and both toggle events. If the template ships with the toggle already checked, I apply the revealed state right away so the visible control matches the toggle. Otherwise the text box is left as the template defines it. A template that defaults to the masked view presumably collapses the text box itself, and `SetPasswordRevealed(false)` will enforce that on the first uncheck anyway. The class header comment says focus starts in the password box and describes only the `PasswordBox` part, so it has to be corrected to mention the reveal parts and focus following the visible box.

Take `ShowAsync("abc")`. Today the box shows three masked characters. If the user types "d", `PasswordChanged` sets `_password` to "abcd" and the result's `Parameter` is "abcd". With the new lines the user can tick the toggle first. The text box then shows "abc" with the caret after the "c". Typing "d" raises `TextChanged`, and because `_isPasswordRevealed` is true, `_password` becomes "abcd". Unticking copies "abcd" back into the `PasswordBox`, and `Parameter` is still "abcd". If the user closes the dialog while revealed, the result is the same, because `_password` was already current. Now take a second `ShowAsync("xyz")` on the same instance after a revealed session. The toggle is forced off, the password box receives "xyz", and the dialog opens masked.

A test should pin down three things. Text typed in the revealed box comes back in `Parameter`. Toggling back and forth keeps the text intact. A reused dialog always opens masked with the new parameter in the box. A fourth check covers a template without the new parts: it must still fill the password box, focus it, and return edits as before.

@@ -1,12 +1,15 @@
 /*
  * This password prompt's ShowAsync takes the current password. The PasswordBox part is pre-filled
- * with it and writes every edit back, and the result carries the final text in Parameter. Focus
- * starts in the password box, and the full-text announcement on entry is turned off. The settings
+ * with it and writes every edit back, and the result carries the final text in Parameter. Optional
+ * PasswordTextBox and ShowPasswordToggle parts let the user reveal and edit the same text in plain
+ * view; every show starts masked. Focus starts in whichever box is visible, and the full-text
+ * announcement on entry is turned off. The settings
  * link cancels the dialog and sends three navigation messages that walk down to the VPN protocol
  * settings.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using beltetro.ellaLin.Models;
 using beltetro.ellaLin.Models.Enums;
@@ -24,22 +27,36 @@
 
     private const string SettingsLinkName = "SettingsLink";
 
+    private const string PasswordTextBoxName = "PasswordTextBox";
+
+    private const string ShowPasswordToggleName = "ShowPasswordToggle";
+
     private readonly TaskCompletionSource<bool> _applyTemplateTaskCompletionSource = new();
 
     private PasswordBox? _passwordBox;
     private Hyperlink? _settingsLink;
+    private TextBox? _passwordTextBox;
+    private ToggleButton? _showPasswordToggle;
 
     private string _password = string.Empty;
 
+    private bool _isPasswordRevealed;
+
     protected override bool AnnouncesFullContent => false;
 
-    protected override UIElement? GetInitialFocusOverride() => _passwordBox;
+    protected override UIElement? GetInitialFocusOverride() =>
+        _isPasswordRevealed && _passwordTextBox != null ? _passwordTextBox : _passwordBox;
 
     public override async System.Threading.Tasks.Task<DialogResult> ShowAsync(string parameter)
     {
         // The password is stored before the base ShowAsync runs, so a template applied when the
         // control joins the panel can pre-fill the box from it.
         _password = parameter;
+        // Every show starts masked, even when the previous one ended with the password revealed.
+        if (_showPasswordToggle != null)
+        {
+            _showPasswordToggle.IsChecked = false;
+        }
         var result = await base.ShowAsync(parameter);
         // Parameter is set for both OK and Cancelled, so callers must check OperationResult before
         // they use it.
@@ -53,6 +70,8 @@
 
         _passwordBox = GetTemplateChild(PasswordBoxName) as PasswordBox;
         _settingsLink = GetTemplateChild(SettingsLinkName) as Hyperlink;
+        _passwordTextBox = GetTemplateChild(PasswordTextBoxName) as TextBox;
+        _showPasswordToggle = GetTemplateChild(ShowPasswordToggleName) as ToggleButton;
 
         if (_passwordBox != null)
         {
@@ -68,6 +87,22 @@
         if (_settingsLink != null)
         {
             _settingsLink.Click += OnSettingsLinkClick;
+        }
+
+        if (_passwordTextBox != null)
+        {
+            _passwordTextBox.TextChanged += OnPasswordTextBoxTextChanged;
+        }
+
+        if (_showPasswordToggle != null)
+        {
+            _showPasswordToggle.Checked += OnShowPasswordToggleChanged;
+            _showPasswordToggle.Unchecked += OnShowPasswordToggleChanged;
+
+            if (_showPasswordToggle.IsChecked == true)
+            {
+                SetPasswordRevealed(true);
+            }
         }
 
         _applyTemplateTaskCompletionSource.TrySetResult(true);
@@ -91,4 +126,46 @@
             _password = passwordBox.Password;
         }
     }
+
+    private void OnPasswordTextBoxTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Only the visible box writes back, so the hidden one never overrides the user's edits.
+        if (_isPasswordRevealed && sender is TextBox textBox)
+        {
+            _password = textBox.Text;
+        }
+    }
+
+    private void OnShowPasswordToggleChanged(object sender, RoutedEventArgs e)
+    {
+        if (sender is ToggleButton toggle)
+        {
+            SetPasswordRevealed(toggle.IsChecked == true);
+            GetInitialFocusOverride()?.Focus();
+        }
+    }
+
+    private void SetPasswordRevealed(bool revealed)
+    {
+        // Revealing needs both boxes; without them the dialog stays masked as before.
+        if (_passwordBox == null || _passwordTextBox == null)
+        {
+            _isPasswordRevealed = false;
+            return;
+        }
+
+        _isPasswordRevealed = revealed;
+        if (revealed)
+        {
+            _passwordTextBox.Text = _password;
+            _passwordTextBox.CaretIndex = _passwordTextBox.Text.Length;
+        }
+        else
+        {
+            _passwordBox.Password = _password;
+        }
+
+        _passwordTextBox.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
+        _passwordBox.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
